The wire's look and feel depend on the frame rate. Each update runs exactly one physics step, and gravity, stiffness and damping are applied per step rather than per second. So at 30 fps the wire sags and settles at a quarter of the speed it does at 120 fps, and a drag behaves differently on different devices. I want an opt-in mode that advances the simulation at a fixed number of steps per second of game time. It should have a sensible cap on catch-up after a long frame. The default must stay exactly as it is today for existing scenes and owners calling UpdateRope.

Today Update, when SelfManaged is set, calls UpdatePhysics once and then UpdateLineVerts. UpdateRope does the same for an owner that drives the wire itself. Inside UpdatePhysics, every unpinned point gets Vector2.up * Gravity added, the stick constraints pull by a fixed fraction, and Damping removes a fixed share of velocity. None of this touches Time.deltaTime; the Gravity field's own comment says so. The simulation's clock is therefore the frame counter, not game time.

With the default Gravity of -0.0025, a wire running at 30 fps receives 30 gravity pushes per second, about -0.075 of accumulated pull. At 120 fps it receives 120 pushes, about -0.3. The constraint and damping passes scale the same way, so a faster device settles four times as quickly and swings back four times as often. Scaling the constants by deltaTime inside UpdatePhysics looks tempting, but Verlet with a fixed per-step Damping and a one-pass constraint loop does not behave linearly in step size. The stiffness would change with frame rate in a different way, and every tuned value in existing scenes would shift.

I would rather keep UpdatePhysics exactly as it is, one call being one step, and change only how many steps each frame gets. I add a StepsPerSecond setting, defaulting to 0. At 0 the wire does what it does now: one step per update. Above 0, elapsed time is added to an accumulator and as many whole steps as fit are taken. Existing tuning then stays valid when someone opts in with a rate close to the frame rate they tuned at.

Catch-up needs a bound. After a hitch of a quarter of a second at 60 steps per second, the accumulator holds about 15 steps. Running all of them in one frame would make the hitch worse, since each step walks every joint, every segment and every touch point. So a MaxStepsPerUpdate setting caps the count, defaulting to 5. When the cap is hit, the remaining backlog is dropped rather than carried forward, so the wire does not keep trying to catch up for several frames. The wire briefly runs in slow motion, which is the usual trade.

Float accumulation needs care. At 60 steps per second and a frame of 1/60 s, accumulator times rate can come out as 0.99999. A plain floor would then give 0 steps that frame and 2 the next, a visible stutter. I add a small epsilon of 0.0001 before flooring and subtract steps / StepsPerSecond afterwards. The accumulator may go a hair below zero, on the order of a millionth of a second. That is harmless and simply comes out of the next frame's time.

The owner-driven path also has to fit. The parameterless UpdateRope stays and now forwards Time.deltaTime. PropScenes and other callers that add the component and rely on the defaults get the same single step, because StepsPerSecond is 0 there. I add a public UpdateRope(float deltaTime) overload for an owner that advances the wire on its own clock, such as a paused or scaled timeline. Update with SelfManaged goes through the same overload, so the stepping rule lives in one place, StepsToTake.

When StepsToTake returns 0, which only happens in fixed-rate mode on a frame shorter than one step, I skip UpdateLineVerts as well. No point moved, so rewriting every vertex and recomputing bounds would be wasted work. One consequence is that a held touch point is only read inside UpdatePhysics. At a low rate, a drag therefore follows the finger in visible jumps. That is inherent to a low step rate, so the range goes up to 240 for anyone who needs smooth dragging at high refresh rates.

CreateLine still runs its one initial UpdatePhysics and UpdateLineVerts directly. It does not go through the accumulator, so the placeholder vertices from CreateLineMesh are replaced before the first frame in both modes. I reset the accumulator there so time is counted from a clean zero once the line exists. The reset only matters if CreateLine were ever run again, but it makes the starting state explicit.

Some comments become incomplete. The file header says the vertices are rewritten from Update or from UpdateRope. It now also needs to say that in fixed-rate mode the number of steps follows elapsed time, and that the vertices are only rewritten when a step was taken. The Gravity comment is still true, since gravity is per step and not scaled, but I extend it to point to the setting that makes the step count frame-rate independent. The UpdatePhysics summary gains a sentence that one call is one step and that UpdateRope decides how many steps a frame gets.

For examples at StepsPerSecond 60 and MaxStepsPerUpdate 5: a 30 fps frame of about 0.0333 s gives 0.0333 * 60 + 0.0001 ≈ 2.0, so 2 steps. A 120 fps frame of about 0.00833 s gives about 0.5, so 0 steps, and the next frame brings the total to about 1.0, so 1 step. Both devices now get 60 gravity pushes per second, about -0.15 per second of pull. Under the present code the same two devices get -0.075 and -0.3. A 0.25 s hitch gives 15 candidate steps, capped to 5, with the accumulator cleared. With StepsPerSecond left at 0, any deltaTime gives exactly 1 step, as now.

A negative deltaTime would wind the accumulator backwards and starve later frames. Time.deltaTime is never negative, but the public overload takes any value, so I clamp the added time to zero or more. An owner passing 0 every call in fixed mode simply gets no steps, which is the honest answer.

A test should pin several things. With StepsPerSecond 0, UpdateRope(anything) runs exactly one step, so positions match the current behaviour step for step. With a rate of 60, three calls with 1/60 s give three steps in total, not two or four, which checks the epsilon. A call with a large deltaTime gives exactly MaxStepsPerUpdate steps and leaves no backlog, so the following 1/60 s call gives one step. A call shorter than one step leaves the mesh vertices untouched.

@@ -5,7 +5,9 @@
  * after that only vertex positions and bounds change. Each UpdatePhysics applies gravity, stick
  * constraints, damped inertia and pin snapping, then trades positions with the touch points: free
  * ones follow the wire and held ones drag it. UpdateLineVerts then rewrites the vertices, either
- * from Update when SelfManaged is set or from an owner calling UpdateRope.
+ * from Update when SelfManaged is set or from an owner calling UpdateRope. By default that is one
+ * physics step per call; with StepsPerSecond above zero the steps instead follow elapsed time at
+ * a fixed rate, capped per call, and the vertices are only rewritten when a step was taken.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,23 @@
         protected bool SelfManaged = true;
 
         /// <summary>
-        /// Added to every unpinned point once per physics step, not scaled by Time.deltaTime.
+        /// Physics steps per second of game time. At 0 the wire takes exactly one step per update,
+        /// whatever the frame rate; above 0 the steps are run at this fixed rate, so sag, swing and
+        /// settling look the same at any frame rate.
+        /// </summary>
+        [SerializeField, Range(0f, 240f)]
+        protected float StepsPerSecond = 0f;
+
+        /// <summary>
+        /// Most fixed-rate steps taken in a single update. When a long frame needs more, this many
+        /// are run and the remaining backlog is dropped instead of carried into later frames.
+        /// </summary>
+        [SerializeField, Range(1, 20)]
+        protected int MaxStepsPerUpdate = 5;
+
+        /// <summary>
+        /// Added to every unpinned point once per physics step, not scaled by Time.deltaTime. Set
+        /// StepsPerSecond to make the number of steps, and so the pull, independent of frame rate.
         /// </summary>
         [SerializeField]
         protected float Gravity = -0.0025f;
@@ -91,6 +109,10 @@
         protected Dictionary<int, Transform> Pins { get; set; }
         protected PigeonWireTouchPoint[] TouchPoints { get; set; }
         protected PigeonOnWire[] Pigeons { get; set; }
+        /// <summary>
+        /// Game time not yet spent on fixed-rate steps; unused while StepsPerSecond is 0.
+        /// </summary>
+        protected float StepAccumulator { get; set; }
 
         [NonSerialized]
         protected AudioSource m_AudioSource;
@@ -129,16 +151,53 @@
         protected void Update()
         {
             if (this.SelfManaged)
-            {
+                this.UpdateRope(Time.deltaTime);
+        }
+
+        public void UpdateRope()
+        {
+            this.UpdateRope(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Advances the wire by deltaTime seconds of game time and rewrites the mesh if it moved.
+        /// With StepsPerSecond at 0 this is always one physics step, whatever deltaTime is.
+        /// </summary>
+        public void UpdateRope(float deltaTime)
+        {
+            int steps = this.StepsToTake(deltaTime);
+            for (int i = 0; i < steps; i++)
                 this.UpdatePhysics();
+
+            // No step means no point moved, so the vertices and bounds are still current.
+            if (steps > 0)
                 this.UpdateLineVerts();
-            }
-        }
-
-        public void UpdateRope()
-        {
-            this.UpdatePhysics();
-            this.UpdateLineVerts();
+        }
+
+        /// <summary>
+        /// Returns how many physics steps deltaTime buys at the fixed rate, keeping the remainder
+        /// for the next call.
+        /// </summary>
+        protected int StepsToTake(float deltaTime)
+        {
+            if (this.StepsPerSecond <= 0f)
+                return 1;
+
+            this.StepAccumulator += Mathf.Max(0f, deltaTime);
+
+            // The small epsilon keeps a frame of exactly one step from flooring to zero.
+            int steps = Mathf.FloorToInt(this.StepAccumulator * this.StepsPerSecond + 0.0001f);
+            if (steps > this.MaxStepsPerUpdate)
+            {
+                steps = this.MaxStepsPerUpdate;
+                this.StepAccumulator = 0f;
+            }
+            else
+            {
+                this.StepAccumulator -= steps / this.StepsPerSecond;
+            }
+
+            return steps;
         }
 
         /// <summary>
@@ -208,6 +267,9 @@
             this.Mesh = this.CreateLineMesh(this.LinePoints.Length);
             this.GetComponent<MeshFilter>().sharedMesh = this.Mesh;
             this.GetComponent<MeshRenderer>().material = this.Material;
+            // The initial step below is taken outside the fixed-rate budget; game time is counted
+            // from zero once the line exists.
+            this.StepAccumulator = 0f;
             // Running a step now replaces the placeholder vertices from CreateLineMesh with real
             // positions before the first frame.
             this.UpdatePhysics();
@@ -382,7 +444,8 @@
         }
 
         /// <summary>
-        /// Updates the Point Positions based on gravity and the Stick Constraints
+        /// Updates the Point Positions based on gravity and the Stick Constraints. One call is one
+        /// step; UpdateRope decides how many steps each update gets.
         /// </summary>
         protected void UpdatePhysics()
         {
